On a route's detail page, a rider who has a personal record sees that record in the time slot and has no way to see the estimated time. The estimate is what new riders plan by, and a returning rider wants it too, to judge how the record compares. Let the rider tap the time slot to switch between the personal record and the estimate. The record should still come up first whenever the header loads, only one of the two should show at a time, and routes without a record should look and behave as they do today.

The time slot in this header is an either-or decision made once per load. When `data.PersonalRecordSeconds` is above zero, `Set` hides the parent of `eta`, displays the parent of `personalBest` and writes only the record text. Otherwise it does the reverse and writes only the estimate. Nothing afterwards lets the rider change which of the two is on screen, so the estimate is lost to anyone who has finished the route once.

The loss goes further than visibility. In the record branch `eta.text` is never assigned, so the hidden label still holds whatever it had before: probably placeholder text from the markup, or the estimate of an earlier load. Simply displaying that entry on demand would therefore show a wrong value. Whatever I do for the switch, the estimate has to be written for routes with a record as well.

The simplest alternative is to display both entries side by side. The file's opening comment says the slot shows one or the other, never both, and the attribute strip also holds distance, elevation and coins. A fifth visible entry would probably crowd a narrow screen, and it would change the look of every ridden route without the rider asking for it. Switching in place keeps the strip as wide as it is now.

Another option is to put both values in one label and swap its text on a tap. That works against how the markup is split: the estimate and the record each have their own entry, `Eta` and `Pr`, and each probably carries its own icon or caption. The existing code hides the parent and not the label for exactly that reason, so that the whole entry disappears. I keep that approach and switch between the two parents.

So the choice of entry becomes a small piece of state. A private enum with `Estimate` and `PersonalBest` names the two possibilities, `shownTimeEntry` remembers the current one, and `ShowTimeEntry` is the only method that touches the display of either parent. Because both calls to `SetDisplay` compare against the same argument, one entry is always on and the other always off. A bare boolean would do the job too, but the call sites read better with names.

The second field, `hasPersonalRecord`, decides whether a tap means anything. It takes the same comparison that `Set` uses now, strictly above zero, so a zero or negative value still counts as no record. The click handler returns at once when it is false. Without that check, a tap on a route nobody has finished would bring up an empty or stale record entry, which is worse than having no switch at all.

Take a route whose `PersonalRecordSeconds` is 3600. Under the present lines the record entry is displayed with its formatted value, the estimate entry is hidden with its text untouched, and a tap does nothing. Under the new lines the first view is the same, but `eta.text` is filled too. One tap hides the record and displays the estimate, and a second tap brings the record back.

Now take a route where the value is 0. Today the estimate entry is displayed with its text and the record entry is hidden. With the new lines `hasPersonalRecord` is false, `ShowTimeEntry` receives `TimeEntry.Estimate`, and the result is the same picture. `personalBest.text` is still left alone in this case, since there is no record worth formatting, and a tap on the estimate is ignored.

I register the click callback in the constructor, next to the label lookups, because the elements are found once there and stay the same for the life of the header. `Set` can run again for each load, so it is the wrong place for wiring that belongs to the elements. The same handler goes on both parents. Only one of them is displayed at any moment, and they are separate elements, so one tap leads to one switch.

The entries were never meant to be interactive, so the markup may have picking disabled on them. I set `pickingMode` to `PickingMode.Position` explicitly instead of relying on the default. `ClickEvent` suits this better than a raw pointer-down event, because it needs a press and a release on the element, so a scroll that begins on the slot should probably not switch it. That is worth trying on a touch device, as the page around the header likely scrolls.

I also have to decide what a repeated load does to the rider's choice. `Set` rewrites the header from `container.Data`, and I let it start over here too: each load returns to the record if there is one. Keeping the choice would need a way to tell a refresh of the same route from a load of another one, and I would rather not guess at an identity on the view model. The cost is one more tap after a refresh.

One effect on existing behaviour needs a check. `formatter.EstimatedTime.GetFormattedValue()` now runs for routes with a record, where it was skipped before. It already runs for every route without a record, and the estimate probably does not depend on whether the rider has finished, so I expect it to be safe. Still, it should be confirmed on a ridden route whose estimate is missing or zero, if such routes exist.

Nothing changes for the code that builds the header. The program creates a `RouteHeader` from an element and a container, and both the constructor and the loaded callback keep their shape. Everything new is private. The opening comment of the file needs a small correction, though: "never both" is still true at any one moment, but it should now say that a tap switches between the two and that the record comes first.

A test should load data with a positive record and check that the record entry is displayed, the estimate entry is hidden, and both labels hold their formatted values. It should then send a click to the visible entry twice and check that the display flips and flips back. A second case with a value of 0 should click the estimate and find nothing changed. A third should switch to the estimate, load again, and find the record in front.

@@ -4,7 +4,9 @@
  * personal best and coins. The constructor looks up every element once and registers Set as the
  * container-loaded callback. Set then rewrites the whole header from container.Data each time it
  * runs. Tags are built by cloning a template taken from the markup. The time slot shows either the
- * estimated time or the personal record, never both.
+ * estimated time or the personal record, never both at once. A route with a personal record starts
+ * on the record, and a tap on the slot switches between the two. Without a record only the estimate
+ * is available and taps do nothing.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.ContentProvider.Container;
@@ -22,6 +24,15 @@
 {
     public class RouteHeader : DetailContainerScript
     {
+        /// <summary>
+        /// The two entries that share the time slot. Exactly one of them is displayed at a time.
+        /// </summary>
+        private enum TimeEntry
+        {
+            Estimate,
+            PersonalBest
+        }
+
         private readonly BasicRemoteImage partnerLogo;
         private readonly VisualElement tags;
         /// <summary>
@@ -38,6 +49,17 @@
         private readonly Label eta;
         private readonly Label personalBest;
         private readonly Label coins;
+
+        /// <summary>
+        /// Whether the loaded route has a personal record. Set refreshes it on every load, and
+        /// taps on the time slot are ignored while it is false.
+        /// </summary>
+        private bool hasPersonalRecord;
+        /// <summary>
+        /// The entry the time slot displays now. Only ShowTimeEntry changes it, so it always
+        /// matches what is on screen after a load.
+        /// </summary>
+        private TimeEntry shownTimeEntry;
 
         public RouteHeader(VisualElement root, DetailPageHeaderContainer<RouteHeaderViewModel> container) :
             this(root)
@@ -71,6 +93,46 @@
             eta = attributes.AssertQ("Eta").AssertQ<Label>();
             personalBest = attributes.AssertQ("Pr").AssertQ<Label>();
             coins = attributes.AssertQ("Coins").AssertQ<Label>();
+
+            // The parents are wired up, not the labels, because Set shows and hides the parents
+            // and the whole attribute entry should react to a tap.
+            MakeTimeEntrySwitchable(eta.parent);
+            MakeTimeEntrySwitchable(personalBest.parent);
+        }
+
+        /// <summary>
+        /// Lets a tap on one entry of the time slot switch to the other one. Picking is turned on
+        /// explicitly, so the entry receives taps even if the markup disables picking for it.
+        /// </summary>
+        private void MakeTimeEntrySwitchable(VisualElement timeEntry)
+        {
+            timeEntry.pickingMode = PickingMode.Position;
+            timeEntry.RegisterCallback<ClickEvent>(OnTimeEntryClicked);
+        }
+
+        private void OnTimeEntryClicked(ClickEvent evt)
+        {
+            // Without a personal record there is no second entry to switch to.
+            if (!hasPersonalRecord)
+            {
+                return;
+            }
+
+            ShowTimeEntry(shownTimeEntry == TimeEntry.PersonalBest
+                ? TimeEntry.Estimate
+                : TimeEntry.PersonalBest);
+        }
+
+        /// <summary>
+        /// Displays one entry of the time slot and hides the other. The label's parent is hidden
+        /// rather than the label itself, so the whole attribute entry disappears and not just its
+        /// text.
+        /// </summary>
+        private void ShowTimeEntry(TimeEntry entry)
+        {
+            shownTimeEntry = entry;
+            eta.parent.SetDisplay(entry == TimeEntry.Estimate);
+            personalBest.parent.SetDisplay(entry == TimeEntry.PersonalBest);
         }
 
         private void Set(DetailPageHeaderContainer<RouteHeaderViewModel> container)
@@ -129,21 +191,18 @@
             RouteHeaderFormatter formatter = new RouteHeaderFormatter(data);
             distance.text = formatter.Length.GetFormattedValue();
             elevation.text = formatter.UpClimb.GetFormattedValue();
-            // A recorded time above zero swaps the time slot to the personal best, and zero or
-            // less shows the estimate. The label's parent is hidden rather than the label itself,
-            // so the whole attribute entry disappears and not just its text.
-            if (data.PersonalRecordSeconds > 0)
-            {
-                eta.parent.SetDisplay(false);
-                personalBest.parent.SetDisplay(true);
+            // The estimate is filled in for every route, so a tap on the time slot can bring it up
+            // even when the personal best is shown first.
+            eta.text = formatter.EstimatedTime.GetFormattedValue();
+            // Only a recorded time above zero counts as a personal best. Zero or less leaves the
+            // estimate as the only entry.
+            hasPersonalRecord = data.PersonalRecordSeconds > 0;
+            if (hasPersonalRecord)
+            {
                 personalBest.text = formatter.PersonalRecord.GetFormattedValue();
             }
-            else
-            {
-                eta.parent.SetDisplay(true);
-                personalBest.parent.SetDisplay(false);
-                eta.text = formatter.EstimatedTime.GetFormattedValue();
-            }
+            // Every load starts over with the default entry, whatever was tapped before.
+            ShowTimeEntry(hasPersonalRecord ? TimeEntry.PersonalBest : TimeEntry.Estimate);
             // Coins are set for every route, whichever of the two time entries is shown.
             coins.text = formatter.Coins.GetFormattedValue();
         }
